Clicking near a slide element counts as a hit only within a fixed four control pixels. That suits a mouse but is tight for touch or pen. Let a host choose how forgiving hit testing is on its canvas, with today's behaviour kept unless it asks otherwise.

Hit testing adds a margin to each element by computing `tolerance` as `4 / scale`. The division is right: it turns control pixels into slide points, so the clickable margin keeps its size on screen whatever the zoom. The weakness is the literal 4. It is a reasonable margin for a mouse pointer, but a fingertip is much less precise, and a host has no way to say so. Thin or small elements on a zoomed-out slide suffer most.

I want the slack to be a setting of the canvas, in the same control pixels and with 4 as its initial value. An extra argument on the hit-test methods would also work, but then every call site has to repeat the number, and `HitTest` would have to forward it to `HitTestElement`. One property covers both, since `HitTest` simply delegates. A plain property called `HitSlack` is enough; a dependency property brings nothing here, because the value is only read when a point is tested and never affects painting or size. The cost is that it cannot be the target of a binding, which I accept because the hosts I know of create this control in code.

At scale 2 the present line gives a tolerance of 2 pt, and at scale 0.5 it gives 8 pt. With the default slack both results stay the same. A host that sets 12 gets 6 pt and 24 pt instead. Zero is a legitimate choice and means no margin. A negative value would probably shrink the target, and NaN would probably make every containment comparison fail, so I treat both as zero at the point of use.

The loop runs from the last element backwards and returns the first match, so a generous slack also lets an upper element claim clicks just outside its edge that would otherwise reach something beneath it. That already happens with 4 and is a reason to leave the default alone. A test should pin the default at two scales, a point that misses at 4 but hits at 12, and negative and NaN values behaving like zero.

@@ -281,6 +281,14 @@
     }
 
     /// <summary>
+    /// Slack around an element's bounds that still counts as a hit, in control pixels, so the
+    /// margin keeps its on-screen size at any zoom. Hosts serving touch or pen input can widen
+    /// it; zero adds no margin. It is read on each hit test, so setting it neither repaints nor
+    /// relays out.
+    /// </summary>
+    public double HitSlack { get; set; } = 4;
+
+    /// <summary>
     /// Topmost element whose (rotation/flip-aware) bounds contain the given control-space point,
     /// or null. Mirrors the paint transform around the element's frame center.
     /// </summary>
@@ -302,9 +310,13 @@
 
         var slide = ToSlidePoint(controlPoint);
 
-        // Four control pixels of slack, converted to slide points. Example: at scale 2 the
-        // tolerance is 2 pt.
-        var tolerance = 4 / scale;
+        // A negative or NaN slack counts as zero, so a bad value never shrinks the bounds or
+        // rejects every point.
+        var slack = HitSlack > 0 ? HitSlack : 0;
+
+        // The slack is in control pixels, converted here to slide points. Example: a slack of 4
+        // at scale 2 gives a tolerance of 2 pt.
+        var tolerance = slack / scale;
 
         // Walks back to front, so the last-painted (topmost) element wins.
         for (var i = list.Elements.Count - 1; i >= 0; i--)
